The side menu gives no sign of where the user went last. Every row is drawn with the same faint backdrop, so after opening the team page and coming back to the menu, nothing distinguishes that row from the rest, and in a long column people have to reread the titles to get their bearings. The row last chosen from the menu should stand out from the others as soon as it is tapped, and still stand out when the menu is shown again. Choosing logout should leave no row standing out. Navigation itself must not change.

Each row gets a black BoxView behind its text, and its Opacity is the literal 0.15 whatever the row leads to. The Tapped handler does one thing: it hands the row's item to MainPage.mainPageInstance.NavigateTo. Nothing on the page remembers which item that was, so there is nothing to draw a difference from.

The rebuild matters as much as the tap. The menu stack is emptied and FillList runs again for every item, so any visual change made only to the tapped BoxView would vanish with that control the next time the list is built. The choice therefore has to live on the page, outside the row controls. I keep the chosen TargetType rather than the MenuPageItem, because OnAppearing makes its items afresh and a reference to an old item would match none of the new ones. A Type compares equal across rebuilds.

The tap also has to show at once, and I don't want to lean on the page reappearing at just the right moment for that. So I keep the backdrops currently on screen in a dictionary keyed by target, and a tap goes through them and sets each opacity. Rebuilding the whole list from the handler would also work, but it would replace the very control that is being tapped, which is a heavy way to alter one number. The existing public tapGestureRecognizer field is no help here: it is overwritten on every FillList call and ends up pointing at the last row.

For the look, I reuse the backdrop that is already there and strengthen it from 0.15 to 0.45. Both values become named constants, and one small helper picks between them, so the fresh build and the tap cannot disagree. Ordinary rows keep 0.15, which means a menu nobody has tapped yet looks as it does today. I don't mark a row in advance at that point: the page only knows what was chosen through it, and guessing a starting page would be a claim it cannot support.

Logout needs its own rule. It is a menu target like the others, but marking it would be odd, and keeping the previous mark could carry one session's choice into the next if the same menu object is still alive after signing in again. Clearing the mark covers both. The cost is that if logging out can be cancelled, the earlier mark is gone until the next tap; I accept that, since a missing mark misleads less than a stale one.

Take a tap on the row whose target is ManageMyTeams. Today its box is at 0.15 before the tap, after it, and after the next rebuild. With the change it goes to 0.45 on the tap while the rest are set to 0.15, and a rebuild creates it at 0.45 again. If Gamification is tapped next, that row takes 0.45 and ManageMyTeams drops back to 0.15. A tap on Logout then puts every row at 0.15.

I mark the row before calling NavigateTo, so the feedback doesn't wait on whatever navigation does. NavigateTo still receives the same item, which matters because MainPage branches on its TargetType. The mark means "last chosen here", not "page now open": a page reached by another route won't move it, and that is probably fine for a menu. The dictionary assumes one row per target; if two rows ever shared one, only the later would respond to a tap. I assign through the indexer, so that case would not throw. The dictionary is emptied together with the stack, so it never holds boxes from an earlier build.

A test should pin down four things: all rows at 0.15 on first appearance, exactly one at 0.45 after a tap, the same one at 0.45 after a second OnAppearing, and none after Logout. It should also check that NavigateTo gets the tapped item in each case. How well 0.45 reads against the real page background still has to be checked on a device.

@@ -3,7 +3,9 @@
  * Each time the page appears, OnAppearing creates a list of MenuPageItem entries, each pairing a
  * localized title with a target page type. It then clears menuStack and calls FillList once per
  * entry to add one row. Tapping a row passes that row's MenuPageItem to
- * MainPage.mainPageInstance.NavigateTo. Logout is an empty page type used as a menu target, and
+ * MainPage.mainPageInstance.NavigateTo and marks the row with a stronger backdrop, which is kept
+ * when the list is rebuilt; choosing logout clears the mark instead.
+ * Logout is an empty page type used as a menu target, and
  * SendLogs offers a static call that awaits the log-attachment request.
  */
 using System;
@@ -18,7 +20,19 @@
 {
 	public partial class Menu : ContentPage
 	{
+		// Backdrop strength of an ordinary row, and of the row last chosen from the menu.
+		const double RowOpacity = 0.15;
+		const double SelectedRowOpacity = 0.45;
+
 		public TapGestureRecognizer tapGestureRecognizer;
+
+		// Target of the row last chosen here, or null while no row is marked. The type is kept
+		// rather than the MenuPageItem, because the items are created anew on every appearance.
+		Type selectedTarget;
+
+		// The backdrops of the rows now on screen, by the target each row leads to.
+		readonly Dictionary<Type, BoxView> rowBackdrops = new Dictionary<Type, BoxView>();
+
 		public Menu()
 		{
 			InitializeComponent();
@@ -122,8 +136,25 @@
 
 			// Without this clear, each return to the page would append a second copy of every row.
 			menuStack.Children.Clear();
+			rowBackdrops.Clear();
 			foreach(var item in masterPageItems)
 				this.FillList(item);
+		}
+
+		/// <summary>
+		/// Marks the row that leads to the given target and returns all others to the ordinary
+		/// backdrop. Logout is never marked; choosing it leaves the menu without a marked row.
+		/// </summary>
+		void MarkRow(Type target)
+		{
+			selectedTarget = target == typeof(Logout) ? null : target;
+			foreach(var row in rowBackdrops)
+				row.Value.Opacity = GetRowOpacity(row.Key);
+		}
+
+		double GetRowOpacity(Type target)
+		{
+			return target == selectedTarget ? SelectedRowOpacity : RowOpacity;
 		}
 
 		void FillList(MenuPageItem item)
@@ -145,9 +176,10 @@
 			var boxView = new BoxView
 			{
 				BackgroundColor = Color.Black,
-				Opacity = 0.15,
+				Opacity = GetRowOpacity(item.TargetType),
 				Margin = new Thickness(0, 0, 0, 3),
 			};
+			rowBackdrops[item.TargetType] = boxView;
 
 			// With AbsoluteLayoutFlags.All the rectangle (0,0,1,1) is proportional, so the box
 			// covers the whole AbsoluteLayout at any size.
@@ -198,6 +230,8 @@
 			// own item parameter, so every row navigates to its own target.
 			tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += (s, e) => {
+				// Marked first, so the row responds without waiting for the navigation.
+				MarkRow(item.TargetType);
 				MainPage.mainPageInstance.NavigateTo(item);
 			};
 			// The recognizer is attached to the AbsoluteLayout that holds both the backdrop and
